The security settings page repeats itself in several small ways. The default signing and encryption boxes are filled by the same statements when the page is initialized and when it is reset. The first provider is selected by two overlapping checks, and the reset marks the page as changed twice. The selection checks around the settings button are also wordier than the rule they express. Please simplify this so that each rule is stated once and the page is easier to change safely. Users and callers should notice no difference in what is selected, enabled, reset or saved.

The main duplication is the pair of assignments that copies `DefaultSign` and `DefaultEncrypt` from `_MailUserSettingsHelper.MailSettings` into `_CheckBoxSignMessages` and `_CheckBoxEncryptMessages`. `Initialize` and `ResetToDefault` both contain it, word for word. If another mail default ever gets a box here, someone has to remember both places, and forgetting the one in `ResetToDefault` would leave a stale box after a reset. I want one private method, `_LoadMailCheckBoxes`, that both callers use, with the assignments kept in their present order.

I keep the save-encrypted box out of that method. In `Initialize` it is loaded from `Settings.Default.SaveEncrypted`, but in `ResetToDefault` it is simply cleared, so the two callers do not share a rule for it. Passing the value in as a parameter would only hide that difference. `_LoadMailCheckBoxes` therefore covers the mail settings alone, and it leaves `Dirty` to its callers, because `Initialize` ends with `Dirty = false` while `ResetToDefault` wants `Dirty = true`.

`Initialize` also selects the first provider twice. The early check fires when `_ListBox.Items.Count == 1`, and the later one fires when the count is not 0, which includes 1. With one provider, the present lines assign `SelectedIndex = 0` twice and end at index 0; with three providers, only the later check runs and the result is also index 0. After dropping the early check, both lists still end at index 0 through a single assignment. I keep the later check because it is the general one, and I reword its comment to say why `_UpdateSelection` is still called: an empty list raises no selection event, so nothing else would set the button.

In `ResetToDefault`, `Dirty = true` is set unconditionally and then again inside the `if` around `_CheckBoxSaveEncrypted`. The second assignment adds nothing. The `if` itself is not needed either, since a WinForms check box raises `CheckedChanged` only when its value really changes. With the box checked, both forms leave it unchecked and the page dirty. With the box already unchecked, assigning `false` does nothing, and the page is dirty because of the unconditional line. That line has to stay: when every box already shows its default, no handler runs, yet the reset should still count as a change.

`_OpenSecuritySettings` asks the same question in two ways, testing `SelectedItem` for null and `SelectedIndex` for -1, and then reads `SelectedItem` again to get the name. A list box with no selection has a null `SelectedItem`, so reading the name first and returning when `pluginName` is null covers the case. For a selected item named "A", `pluginName` is "A" and `ShowSettings` gets the same arguments as before; with nothing selected, the method returns before the dictionary lookup. The check now guards the very value used as the key. The list appears to hold only provider names as strings, so the `as string` cast should yield null only when there is no selection.

`_UpdateSelection` spends a branch and an early return on a boolean. Assigning `_ListBox.SelectedIndex != -1` to `_SecurityButton.Enabled` says the same thing: index -1 gives `false`, and index 0 or higher gives `true`. The comment above it already states that rule and stays accurate.

I considered having `ResetToDefault` call a larger shared loading routine that also handles provider selection, but a reset does not touch the provider list today, and reselecting the first provider would move the user's selection. Keeping the shared part small avoids that. Nothing public changes, so the settings info class, which creates this control with its parameterless constructor and reads its type's full name, is unaffected.

A test should pin down the observable state, not the helper. For `Initialize`, that means zero, one and several providers, checking the selected index, the button's enabled state and that `Dirty` is false. For `ResetToDefault`, it means starting with the save-encrypted box both checked and unchecked, and expecting an unchecked box, sign and encrypt boxes that match the reset mail settings, and `Dirty` being true in both cases.

@@ -51,18 +51,14 @@
 
             _FillListWithPluginsSettings();
 
-            if (_ListBox.Items.Count == 1)
-                _ListBox.SelectedIndex = 0;
-
             _CheckBoxSaveEncrypted.Checked = Settings.Default.SaveEncrypted;
-            _CheckBoxSignMessages.Checked = _MailUserSettingsHelper.MailSettings.DefaultSign;
-            _CheckBoxEncryptMessages.Checked = _MailUserSettingsHelper.MailSettings.DefaultEncrypt;
+            _LoadMailCheckBoxes();
             // Setting the check boxes may fire their CheckedChanged handlers, which set Dirty, so
             // Dirty is cleared only after all three boxes are loaded.
             Dirty = false;
 
-            // Selects the first provider whenever the list is not empty, and the next call enables
-            // the button to match.
+            // Selects the first provider whenever the list is not empty. _UpdateSelection is still
+            // called afterwards for an empty list, where no selection event fires.
             if (_ListBox.Items.Count != 0)
                 _ListBox.SelectedIndex = 0;
 
@@ -75,17 +71,21 @@
             // Resets the stored mail settings first, then copies their defaults into the boxes;
             // the box handlers write the same values back.
             _MailUserSettingsHelper.ResetSettings();
+            _LoadMailCheckBoxes();
+            // Set explicitly, because boxes that already show the defaults fire no handler.
+            Dirty = true;
+
+            _CheckBoxSaveEncrypted.Checked = false;
+        }
+
+        /// <summary>
+        /// Copies the default signing and encryption choices from the current mail settings into
+        /// their check boxes.
+        /// </summary>
+        private void _LoadMailCheckBoxes()
+        {
             _CheckBoxSignMessages.Checked = _MailUserSettingsHelper.MailSettings.DefaultSign;
             _CheckBoxEncryptMessages.Checked = _MailUserSettingsHelper.MailSettings.DefaultEncrypt;
-            Dirty = true;
-
-            // The save-encrypted box is cleared only when it is checked. An unchecked box stays as
-            // it is.
-            if (_CheckBoxSaveEncrypted.Checked)
-            {
-                Dirty = true;
-                _CheckBoxSaveEncrypted.Checked = false;
-            }
         }
 
         public override void SaveChanges()
@@ -114,12 +114,12 @@
 
         private void _OpenSecuritySettings()
         {
-            // With no selection there is nothing to open; this check also guards the dictionary
-            // lookup below.
-            if ((_ListBox.SelectedItem == null) || (_ListBox.SelectedIndex == -1))
+            // With no selection the name is null and there is nothing to open; this check also
+            // guards the dictionary lookup below.
+            var pluginName = _ListBox.SelectedItem as string;
+            if (pluginName == null)
                 return;
 
-            var pluginName = _ListBox.SelectedItem as string;
             // The control's window Handle is passed through to the library's ShowSettingsEx.
             _CryptoLibrariesDictionary[pluginName].ShowSettings(Handle, pluginName, _JalmeZoSession);
         }
@@ -156,13 +156,7 @@
         private void _UpdateSelection()
         {
             // The settings button is usable only while an item is selected.
-            if(_ListBox.SelectedIndex == -1)
-            {
-                _SecurityButton.Enabled = false;
-                return;
-            }
-
-            _SecurityButton.Enabled = true;
+            _SecurityButton.Enabled = _ListBox.SelectedIndex != -1;
         }
 
         private void _CheckBoxSaveEncrypted_CheckedChanged(object sender, EventArgs e)
